The seed effect can only reach its grown or dissolved state by playing the whole particle animation frame by frame. When a scene is restored or a pot has to be shown or hidden without fanfare, such as during loading, a reset, or while the game is paused at a zero time scale, there is no way to skip straight to the end state. The callback also arrives only several frames later. Activation and deactivation should each accept an option to jump directly to the final state and run the completion callback right away. Existing calls should keep animating as before.

Today the component keeps a single scrub position, simulationTime, that runs between 0 (plant grown, mesh visible) and duration (fully dissolved). ActivateEffect and DeactivateEffect only store the callback, set particleRunning and pick the sign of simulationSpeedScale, and DeactivateEffect also hides the mesh. All the real work happens later in Update. There the system is cleared and re-simulated up to simulationTime. Once the time passes either end, playback stops and the time is clamped. The activate callback fires when time drops below 0.01, and the deactivate callback fires when time reaches duration. The only shortcut is an early return when the effect already sits at the requested end.

That gives callers no way to put a pot into its final state without the animation. With a duration of 5 and the default simulation speed of 1, ActivateEffect from the dissolved state takes about five seconds of frames before the mesh appears and the callback runs. The delta time comes from Time.deltaTime unless the system uses unscaled time. So with a zero time scale, which is common in pause menus or during loading, simulationTime never moves and the callback never arrives. Restoring a saved garden or resetting a level then either waits out every animation or stalls.

I want both entry points to take an optional flag that snaps to the target end. In that case the effect stops, parks simulationTime at exactly 0 or duration, sets the renderer to match, and invokes the callback before returning. The callers of the program call ActivateEffect and DeactivateEffect with only an Action. A trailing optional parameter defaulting to false keeps those calls compiling, and they still animate exactly as now.

I considered the knobs the code already has. Setting simulationSpeedScale to something huge would still defer everything to the next Update. It would still depend on delta time being nonzero, so it fails at a zero time scale. It would also push one large Simulate call through the system only to throw it away. StartParticle and InvertParticle only choose a direction and leave timing to Update. Separate methods such as show-now and hide-now would work too. But the snap is the same operation with the same callback contract, so a flag on the existing methods reads more naturally and keeps one place for the callback bookkeeping.

The stop-and-clamp sequence already exists in Update: Play(false), then Stop(false, StopEmittingAndClear), then particleRunning set to false and simulationTime pinned to one end. I will move that into a small private helper that takes the target time, and call it both from Update and from the immediate paths. Update then says that past either end it snaps to 0 when time is below zero and to duration otherwise. That matches the two separate ifs it has now, since inside that branch exactly one of time < 0 or time > duration holds. The comment above that branch still describes the behaviour correctly.

For the immediate activation, the order matters. I snap to 0 first, then call Appear to enable the mesh renderer, and only then invoke the callback. That way a callback that turns around and calls DeactivateEffect sees a consistent state: simulationTime is exactly 0 and particleRunning is false. I also null m_activateOnComplete before invoking. Otherwise a later run that dips below 0.01 in Update would fire the same callback a second time. The existing check for simulationTime == 0f stays first, so an immediate request on an already grown plant behaves as it does now and invokes the callback once.

The immediate deactivation mirrors this. It snaps to duration, disables the renderer, clears the stored deactivate callback and then invokes it. Clearing it matters more here than on the animated path. In Update the deactivate callback is never nulled, so a stale one could fire again the next time some run reaches duration. For the new path I do not want to leave that trap behind.

There is one more interaction. An immediate request can arrive while the opposite animation is still running. For example, a deactivation is halfway back toward duration when an immediate activation comes in. The animated run is cancelled by the snap, because particleRunning becomes false and Update returns early from then on. Its stored callback would sit there and fire later whenever some run reached that end. Since that transition never completes, I clear the opposite callback in each immediate path. The animated paths keep their current handling, because changing them is outside what this option asks for.

For a concrete case, take duration 5 with the effect idle at simulationTime 5. Today ActivateEffect(cb) sets particleRunning, and each frame at 60 fps with speed 1 subtracts about 0.0167. After roughly 300 frames time goes negative, the time is clamped to 0, the mesh appears and cb runs. With the new flag set, the same call returns with simulationTime 0, the renderer enabled, particleRunning false and cb already run once. Then take the effect at 0 with the plant grown. DeactivateEffect(cb, true) returns with simulationTime 5, the renderer disabled and cb run once. The same call without the flag still starts the reverse animation as before.

The helper calls Play(false) before Stop with the clear behaviour, as the end-of-run code does now. That clears whatever the last per-frame Simulate left on screen. It works whether the system was mid-scrub or idle, so a snap in the middle of an animation leaves no frozen particles behind.

One edge case remains. If either method is called before Awake has run, for instance on an inactive object, particle and meshRenderer are probably still null. The immediate path would then never run, because simulationTime and duration both still hold 0 and the early returns fire first. The existing methods return early in the same situation, so this is no new limit, and I leave it alone. I also update the comment in Initialize so it no longer claims the ends are reached only by running toward them.

Tests should pin several things down. An immediate activation from the dissolved state increments the counter exactly once in the same call, with the renderer enabled. Further Update frames must not increment it again. An immediate deactivation right after that increments its own counter once and hides the mesh. An immediate request during an opposite animation must not later trigger the abandoned callback. The plain one-argument calls must keep their animated timing.

@@ -20,7 +20,8 @@
 		duration = particle.main.duration;
 
 		// simulationTime starts at duration, the fully dissolved end. Activation runs it down to 0
-		// and deactivation runs it back up to duration.
+		// and deactivation runs it back up to duration, or jumps straight there when the caller
+		// asks to skip the animation.
 		simulationTime = duration;
 	}
 
@@ -41,10 +42,20 @@
 	/// 种子开长出盆栽
 	/// </summary>
 	/// <param name="activateAction">Activate action.</param>
-	public void ActivateEffect (Action activateAction) {
+	/// <param name="immediate">Skip the animation and show the grown plant at once.</param>
+	public void ActivateEffect (Action activateAction, bool immediate = false) {
 		m_activateOnComplete = activateAction;
 		// At 0 the plant is already grown, so the callback runs at once without any animation.
 		if (simulationTime == 0f) {
+			activateAction?.Invoke ();
+			return;
+		}
+		if (immediate) {
+			// A deactivation in flight is abandoned, so its callback must not fire later.
+			m_deactivateOnComplete = null;
+			SnapTo (0f);
+			Appear ();
+			m_activateOnComplete = null;
 			activateAction?.Invoke ();
 			return;
 		}
@@ -56,10 +67,20 @@
 	/// 盆栽消失
 	/// </summary>
 	/// <param name="deactivateAction">Deactivate action.</param>
-	public void DeactivateEffect (Action deactivateAction) {
+	/// <param name="immediate">Skip the animation and hide the plant at once.</param>
+	public void DeactivateEffect (Action deactivateAction, bool immediate = false) {
 		m_deactivateOnComplete = deactivateAction;
 		// At duration the effect is already fully dissolved, so the callback runs at once.
 		if (simulationTime == duration) {
+			deactivateAction?.Invoke ();
+			return;
+		}
+		if (immediate) {
+			// An activation in flight is abandoned, so its callback must not fire later.
+			m_activateOnComplete = null;
+			SnapTo (duration);
+			meshRenderer.enabled = false;
+			m_deactivateOnComplete = null;
 			deactivateAction?.Invoke ();
 			return;
 		}
@@ -103,15 +124,7 @@
 		// Past either end, playback stops and time is clamped to exactly 0 or duration, which the
 		// equality checks above rely on.
 		if (time < 0f || time > duration) {
-			particle.Play (false);
-			particle.Stop (false, ParticleSystemStopBehavior.StopEmittingAndClear);
-			particleRunning = false;
-			if (time < 0f) {
-				simulationTime = 0f;
-			}
-			if (time > duration) {
-				simulationTime = duration;
-			}
+			SnapTo (time < 0f ? 0f : duration);
 		}
 		// This fires on every running frame below 0.01, but the activate callback runs only once
 		// because it is cleared.
@@ -127,6 +140,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops playback, clears the particles and parks the effect at one end: 0 for the grown
+	/// plant or duration for the fully dissolved state.
+	/// </summary>
+	/// <param name="time">Either 0 or duration.</param>
+	private void SnapTo (float time) {
+		particle.Play (false);
+		particle.Stop (false, ParticleSystemStopBehavior.StopEmittingAndClear);
+		particleRunning = false;
+		simulationTime = time;
+	}
+
 	private void Appear () {
 		meshRenderer.enabled = true;
 	}
